A backend file can name only one build in its OsVersion attribute. Only "any" or the exact current build name keeps the file. When the same file is meant for two or three builds, the manifest must either ship a copy for each build or fall back to "any". "Any" also covers builds the file was never meant for. Parsing should accept a short list of build names in OsVersion, separated by semicolons or commas, with spaces around entries tolerated. The file should be kept when any entry is "any" or matches the current build. Single values must keep working as they do now.

Today the build filter sits inside the private ParseBackendFullFiles overload, in the loop over aBackendFileInfoArray. For each parsed entry it lowercases bfi.FileInfo.OsVersion into os_version. It adds the entry to pflm.FullBackendFiles only when that string equals "any" or equals newBuildName, both with StringComparison.OrdinalIgnoreCase. newBuildName comes from SystemBuildInfo.GetInstace().GetCurrenBuildName, computed once before the manifest loop. Any other value drops the file silently.

The gap is in what OsVersion can express. It is either a wildcard or exactly one build. A value such as "alpha;beta" is compared as a whole string, never equals the build name, and is dropped on every build, alpha and beta included. Authors who want one payload on a couple of builds must duplicate the entry per build. Otherwise they mark it "any" and widen it to every build. Both are worse than listing the builds.

I want the attribute read as a list. It is split on ';' and ','. Each entry is trimmed and empty entries are ignored. The file is kept as soon as one entry is "any" or matches the current build name, case-insensitively. A value with no separator splits into one entry, so every value that works today is judged the same way. The one deliberate widening is whitespace: " any " used to fail the equality and will now pass after trimming. I include that on purpose, because tolerating spaces around list entries is part of what is asked.

I put the decision in a small private helper, IsOsVersionApplicable(osVersion, currentBuildName), next to the parser. The loop then reads as a single condition. The helper can also carry its own summary with examples of accepted values. The separators live in a static readonly char array beside _localMFSizeLimits, so the accepted delimiters are defined in one place.

I also thought about leaving the comparison inline and just adding a Split. That would push a loop with an early exit into an already deeply nested block, and the existing comment would grow past what it can explain. Another option is matching with Contains, checking whether the OsVersion string contains the build name. That is simpler, but a build name that is a substring of another would give false positives. Splitting into whole entries avoids that.

The ToLower call goes away. The comparisons already use OrdinalIgnoreCase, so lowercasing first adds nothing for ordinary build names. It is also culture-sensitive, which an ordinal comparison is not. Every comparison in the helper stays OrdinalIgnoreCase against "any" and against currentBuildName, as before.

The null case needs care because the public overload depends on it. Today a null OsVersion makes ToLower throw a NullReferenceException. That exception escapes the private overload, and the public ParseBackendFullFiles catch logs it and returns false. In the helper, osVersion.Split on null throws the same exception from the same call chain, so a manifest with a missing OsVersion still fails the whole parse. I do not want to quietly turn a malformed manifest into a partial file list, and I say so in the helper's summary. A null newBuildName is also harmless: string.Equals with a null argument is false, so only "any" entries survive, as now.

Some examples with the current build name "beta". OsVersion "ANY" is kept before and after. "beta" and "BETA" are kept before and after. "gamma" is dropped before and after. "alpha;beta" is dropped today because the whole string is not "beta". With the helper it splits into "alpha" and "beta", the second matches, and the file is kept. "alpha, gamma" is dropped both ways, but now because neither trimmed entry matches. "alpha;;any" becomes "alpha" and "any" after empty entries are removed, and it is kept. A lone ";" yields no entries and is dropped, just as it never matched before.

Nothing downstream changes shape. The filter only decides which BackendFileInfo objects reach pflm.FullBackendFiles. The mirror delete node check right after it reads that list, and so does the PlatformSupport pass in the public overload. Both simply see the extra files that now qualify. The hasRootedPaths decision still reads aBackendFileInfoArray[0], the first parsed entry before filtering, so the existing comment about it stays true. MainOS files are still marked through IsVaildMainOSFile before the build test, in the same order. ResolveUpdatedAndObsoleteFiles and BuildManifestForDeployer take FullBackendFiles as they find it.

The comment above the filter describes the old single-value rule and the "ANY" lowercasing example. I rewrite it for the list rule and keep the note that unmatched files are dropped without logging, since that stays true. The summary of the private overload lists its failure cases but never states the build filter. I add a sentence so readers of the summary learn that OsVersion may hold a list. The public overload's signature and its out minDUPVersion are untouched, so existing callers that pass a manifest path, a partition list and an out version compile and behave the same for manifests with single values.

The separator choice matters for the manifest format. Semicolon and comma are both unlikely inside a build name. Accepting both spares authors from remembering which one is correct. A build name that itself contained either character would be split apart. I judge that acceptable, but it is worth keeping in mind when builds are named.

A test should pin down the single-value cases above: "any" in any case, the exact build name, and a foreign build. They must behave identically, so the existing assertion that ParseBackendFullFiles succeeds on a real manifest keeps holding. It should add a manifest entry with "other;<current>" and one with " other , <current> " and assert both land in FullBackendFiles. It should assert that "other;another" does not. Finally, an entry with no OsVersion at all should make the public overload return false rather than silently skip the file.

@@ -35,6 +35,12 @@
             new Dictionary<PartitionType, long>() { { PartitionType.TorritixSupport, 500000 }, { PartitionType.ESP, 500000 }, { PartitionType.SOSWIM, 10000000 }, { PartitionType.WINREWIM, 10000000 } };
 
         /// <summary>
+        /// Characters that separate entries in a backend file's OsVersion, so one file can target
+        /// several builds, for example "any", "alpha" or "alpha;beta".
+        /// </summary>
+        private static readonly char[] _osVersionSeparators = new char[] { ';', ',' };
+
+        /// <summary>
         /// Loads the signed manifest's content node and fills each partition's FullBackendFiles,
         /// DelNodesList and RegChangesList through the private overload. Returns false on an empty
         /// path, a missing file, a null content node or any exception, with minDUPVersion left null
@@ -117,7 +123,9 @@
         /// gets its files, delete nodes and registry changes, and the outer loop then breaks
         /// whatever the outcome. Returns false when the OS version is empty, no manifest root
         /// matches, the DUP version fails to parse, or a partition's ParseAllSubFiles fails, which
-        /// also stops the remaining partitions.
+        /// also stops the remaining partitions. A backend file is kept only when its OsVersion,
+        /// which may list several builds, applies to the current build name; see
+        /// IsOsVersionApplicable.
         /// </summary>
         private static bool ParseBackendFullFiles(XmlNode contentNode, List<PartitionFileListManage> partitionFileListMngs, out System.Version minDUPVersion)
         {
@@ -190,14 +198,13 @@
                                             Logger.WarnIf(bfi.FileInfo.PlatformSupport, targetPath + " is filtered due to mainos partition restriction");
                                         }
 
-                                        // Files are kept only when their OsVersion is any or
-                                        // equals the current build name, both compared without
-                                        // regard to case. For example an OsVersion of ANY is
-                                        // lowercased to any and kept, while files for other builds
-                                        // are dropped without logging.
-                                        string os_version = bfi.FileInfo.OsVersion.ToLower();
-                                        if (os_version.Equals("any", System.StringComparison.OrdinalIgnoreCase)
-                                            || os_version.Equals(newBuildName, System.StringComparison.OrdinalIgnoreCase))
+                                        // Files are kept only when an entry of their OsVersion
+                                        // list is any or equals the current build name, both
+                                        // compared without regard to case. For example an
+                                        // OsVersion of ANY is kept on every build and one of
+                                        // "alpha; beta" on builds alpha and beta, while files for
+                                        // other builds are dropped without logging.
+                                        if (IsOsVersionApplicable(bfi.FileInfo.OsVersion, newBuildName))
                                         {
                                             pflm.FullBackendFiles.Add(bfi);
                                         }
@@ -280,6 +287,34 @@
 
 
         /// <summary>
+        /// Tells whether a backend file's OsVersion applies to the current build. The value is
+        /// split on _osVersionSeparators, each entry is trimmed and empty entries are ignored, and
+        /// the file applies when any entry is any or equals currentBuildName, both compared without
+        /// regard to case. For example "alpha; beta" applies on build beta, "ANY" applies on every
+        /// build and ";" applies on none. A null osVersion throws a NullReferenceException, which
+        /// the public ParseBackendFullFiles turns into a false result.
+        /// </summary>
+        private static bool IsOsVersionApplicable(string osVersion, string currentBuildName)
+        {
+            foreach (string entry in osVersion.Split(_osVersionSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                if (candidate.Equals("any", System.StringComparison.OrdinalIgnoreCase)
+                    || candidate.Equals(currentBuildName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same loading and error handling as the public ParseBackendFullFiles, but only reads the
         /// SOS version; ver stays null on any failure.
         /// </summary>
